The heat digital output grid builds a right-click menu holding only the placeholder "Do This Thing", and that menu never appears. Giving several slots the same bus, zone and instance means opening the edit form and saving for each one, which is slow and easy to mistype.

Right-clicking the grid should offer to edit the focused slot, copy its values, and paste the mapping or the cycle time onto the selected slots, or onto the focused one if none is selected. The entries should name the source slot and the targets. Pasting must stay unavailable until a slot has been copied successfully. Double-clicking and the form's save buttons should behave as they do now.

The menu in BuildGrid is a stub. A ContextMenuStrip goes into a local variable, receives one item called "Do This Thing" with no click handler, and is then dropped, because nothing assigns it to the grid. Right-clicking therefore cannot bring it up. The working route into a slot is the double-click handler, which fills an edit form from the focused row and shows it.

That route is fine for one slot but poor for several. ChangeSettingsToAllHandler already walks the selected rows and sends the cycle time to each, but the mapping has no equivalent: ChangeMappingHandler reads bus, zone and instance from the form and writes them for the form's single selected node. Repeating a mapping on four slots means four forms and twelve fields to check. A mistake there points a heat output at the wrong place, so reducing the retyping is worth a proper feature.

I could add a save-to-all for the mapping in the edit form, mirroring the settings one. That would need a new callback and a button on the form, which reaches beyond this class, and it still makes the user open a form to repeat what the grid already displays. The grid has an unfinished menu, a focused row and a multi-row selection, so copy and paste there fits with what exists.

The menu gets four entries: edit, copy, paste mapping and paste cycle time. Edit can use TreeGrid_DoubleClick directly, since that method takes its row from the focused node and ignores its arguments. I keep the two pastes apart because the form already separates mapping from settings: they go to different classes, 194 and 226, and someone who wants equal cycle times probably does not want every output mapped to the same instance.

Copy takes its values from the focused row's cells rather than from the cached class data. Those cells are what the user sees, and they are the same texts the edit form is filled with. The bus cell holds a label such as "1 Backplane", so I take the part before the first space, as ChangeMappingHandler does, and convert zone and instance with Convert.ToByte and the cycle time with Convert.ToSingle. An unknown bus such as "7 ???" still copies as 7, exactly as it would through the form.

A failed copy needs care. Suppose slot 1 is copied, and then the user copies a row whose cycle time cell is still empty. Keeping the old values would let the next paste silently write slot 1's numbers while the user believes they hold the newer row. So the copy marks the stored values invalid first, and valid again only once every cell has been parsed. After a failure both paste entries are disabled the next time the menu opens, and their handlers check the same flag.

Here is an example. Slot 3 shows "1 Backplane", zone 5, instance 2 and a cycle time of 10, and slots 4, 6 and 7 should match its mapping. Under the present code the user opens the form for each of the three and saves each time. With the menu, the user copies slot 3, selects the three rows, and the entry reads "Paste Mapping of Slot 3 to 3 Slots". Choosing it makes three WriteRandom calls, for instances 4, 6 and 7, each carrying zone 5, instance 2 and bus 1. Paste Cycle Time on the same rows sends 10 to member 26 of class 226 for those three slots instead.

To share the mapping write, I split ChangeMappingHandler at the point where parsing ends and the attribute list begins. The handler keeps its parsing and its silent return on bad input, then calls a method that takes a slot number and three bytes. The attribute list, its order of zone, instance and bus, and the single WriteRandom call stay as they are, so a save from the form sends what it sends today. The cycle time already has WriteToSlot, which I call with zeros for the two scale arguments, as the existing handlers do.

Reading the slot number out of a label like "Slot 3" occurs in three save handlers in the same form, and the paste needs it too. I pull it into one helper and use it in all of them. It is still Convert.ToByte on the second word, so a malformed label throws as before, and the apply-to-all handler still catches that in its own try block. I leave the double-click handler's Int32 parse alone, because narrowing it to a byte would change when it throws.

The targets come from NodesSelection. Focus and selection are separate things in this grid, so the selection may be empty while a row has focus; in that case the paste falls back to the focused row. I also skip a slot number that has already been collected, so that a row present twice in the selection is neither written twice nor counted twice in the menu text. Collecting the numbers into a list of their own before writing means an unreadable label fails before anything is sent, and the selection itself is only read, which respects the warning in the apply-to-all handler about manipulating that list.

I considered a confirmation box before a multi-slot paste. The existing apply-to-all writes without asking, and a box on every paste soon gets clicked through. Stating the consequence in the entry is better: the Opening handler rewrites the texts each time, so the user reads the source slot and either the single target or the number of targets before choosing. The edit and copy entries also name the focused slot. That matters if a right click turns out not to move the focus in this control, which I still have to check by hand; even then, the menu says plainly which row it will use.

If no row has focus, which is the normal state before the slots have been built, the Opening handler cancels and no menu appears. That is better than a list of entries that can do nothing. The handler needs CancelEventArgs, so System.ComponentModel joins the imports.

None of this affects other users of the class. The loop summary code fetches this object from the grid's Tag and sets StartAtSlot; both the Tag and that field stay as they are, and the new fields and methods are all private. The grid is not updated directly after a paste. The new values should come back through the regular polling, just as they do after a save from the form.

Tests should pin the copied bytes for a normal row, the invalidation after a failed copy that follows a good one, the fallback to the focused row, and the handling of duplicate rows. With a recording device, a mapping paste to three slots should give three writes with the same three attributes apiece, and a cycle time paste should touch only class 226. It is also worth confirming that a form save with a zone of 300 still writes no mapping, since that early return now sits ahead of the shared write.

@@ -4,11 +4,13 @@
  * the class data lists for class ids 194, 224 and 226, adds slot rows, copies the cached values
  * into the columns, and then issues device reads. Double-clicking a row opens an edit form whose
  * save callbacks write the bus, zone and instance (class 194) or the cycle time (class 226) back
- * through WriteRandom. Reads report to PollComplete, which ignores the result, so the grid shows
- * whatever the cached ClassData lists hold.
+ * through WriteRandom. The grid's context menu opens the same form, copies a slot's values and
+ * pastes the mapping or the cycle time onto the selected slots. Reads report to PollComplete,
+ * which ignores the result, so the grid shows whatever the cached ClassData lists hold.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CommonTools;
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,6 +55,17 @@
         /// that slot once and resets it to 0.
         /// </summary>
         public int StartAtSlot = 0;
+        /// <summary>
+        /// Context menu entries whose text and state are updated each time the menu opens.
+        /// </summary>
+        ToolStripItem EditItem, CopyItem, PasteMappingItem, PasteCycleTimeItem;
+        /// <summary>
+        /// True only while the Copied fields below hold a complete set of values from one slot.
+        /// </summary>
+        bool HasCopiedSlot = false;
+        string CopiedLabel = "";
+        Byte CopiedBus, CopiedZone, CopiedInstance;
+        float CopiedCycleTime;
 
         /// <summary>
         /// The timer is a Windows Forms timer, so ticks run on the UI thread only after this
@@ -142,7 +155,15 @@
             TreeGrid = new TreeListView();
             TreeGrid.Tag = this;// so the events have access
             ContextMenuStrip Menu = new ContextMenuStrip();
-            Menu.Items.Add("Do This Thing");
+            Menu.Opening += new CancelEventHandler(SlotMenu_Opening);
+            EditItem = Menu.Items.Add("Edit", null, new EventHandler(TreeGrid_DoubleClick));
+            CopyItem = Menu.Items.Add("Copy", null, new EventHandler(CopySlot_Click));
+            Menu.Items.Add(new ToolStripSeparator());
+            PasteMappingItem = Menu.Items.Add("Paste Mapping", null,
+                new EventHandler(PasteMapping_Click));
+            PasteCycleTimeItem = Menu.Items.Add("Paste Cycle Time", null,
+                new EventHandler(PasteCycleTime_Click));
+            TreeGrid.ContextMenuStrip = Menu;
             TreeGrid.DoubleClick += new EventHandler(TreeGrid_DoubleClick);
             TreeGrid.Location = new System.Drawing.Point(1, 1);
             TreeGrid.Name = "treeListViewHeatDig";
@@ -197,7 +218,8 @@
 
         /// <summary>
         /// Opens the edit form for the focused row, passing along the current selection so the
-        /// "apply to all" handler can reach every selected row.
+        /// "apply to all" handler can reach every selected row. The menu's edit entry uses this
+        /// handler too.
         /// </summary>
         private void TreeGrid_DoubleClick(object sender, EventArgs e)
         {
@@ -238,6 +260,114 @@
         }
 
         /// <summary>
+        /// Puts the source and target slots into the menu texts, so the user can read what an
+        /// entry will do before choosing it. Without a focused row the menu does not open.
+        /// </summary>
+        private void SlotMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (TreeGrid.FocusedNode == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string Label = TreeGrid.FocusedNode[LOOP_COL].ToString();
+            EditItem.Text = "Edit " + Label;
+            CopyItem.Text = "Copy " + Label;
+
+            string Direction = "";
+            if (HasCopiedSlot)
+            {
+                List<byte> Targets = TargetSlots();
+                Direction = " of " + CopiedLabel + " to ";
+                if (Targets.Count == 1)
+                    Direction += "Slot " + Targets[0].ToString();
+                else
+                    Direction += Targets.Count.ToString() + " Slots";
+            }
+            PasteMappingItem.Text = "Paste Mapping" + Direction;
+            PasteMappingItem.Enabled = HasCopiedSlot;
+            PasteCycleTimeItem.Text = "Paste Cycle Time" + Direction;
+            PasteCycleTimeItem.Enabled = HasCopiedSlot;
+        }
+
+        /// <summary>
+        /// Remembers the bus, zone, instance and cycle time shown in the focused row. If any cell
+        /// is empty or does not parse, nothing stays copied, so a later paste can not write the
+        /// values of an earlier copy by mistake.
+        /// </summary>
+        private void CopySlot_Click(object sender, EventArgs e)
+        {
+            HasCopiedSlot = false;
+            Node Source = TreeGrid.FocusedNode;
+            if (Source == null)
+                return;
+            try
+            {
+                // Takes the leading number of a BusToString label, so "3 Modbus" gives 3.
+                CopiedBus = Convert.ToByte(Source[BUS_COL].ToString().Split(' ')[0]);
+                CopiedZone = Convert.ToByte(Source[ZONE_COL].ToString());
+                CopiedInstance = Convert.ToByte(Source[INSTANCE_COL].ToString());
+                CopiedCycleTime = Convert.ToSingle(Source[CYCLE_TIME_COL].ToString());
+                CopiedLabel = Source[LOOP_COL].ToString();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            HasCopiedSlot = true;
+        }
+
+        /// <summary>
+        /// Writes the copied bus, zone and instance to every target slot.
+        /// </summary>
+        private void PasteMapping_Click(object sender, EventArgs e)
+        {
+            if (!HasCopiedSlot)
+                return;
+            foreach (byte Slot in TargetSlots())
+                WriteMappingToSlot(Slot, CopiedBus, CopiedZone, CopiedInstance);
+        }
+
+        /// <summary>
+        /// Writes the copied cycle time to every target slot.
+        /// </summary>
+        private void PasteCycleTime_Click(object sender, EventArgs e)
+        {
+            if (!HasCopiedSlot)
+                return;
+            foreach (byte Slot in TargetSlots())
+                WriteToSlot(Slot, CopiedCycleTime, 0, 0);
+        }
+
+        /// <summary>
+        /// Relies on the label format "Slot 2" and returns the number after the space.
+        /// </summary>
+        private byte SlotOfNode(Node Row)
+        {
+            return Convert.ToByte(Row[0].ToString().Split(' ')[1]);
+        }
+
+        /// <summary>
+        /// Slot numbers a paste applies to: each selected row once, or the focused row when
+        /// nothing is selected.
+        /// </summary>
+        private List<byte> TargetSlots()
+        {
+            List<byte> Slots = new List<byte>();
+            // Only read the selection here, never change it
+            foreach (Node F in TreeGrid.NodesSelection)
+            {
+                byte Slot = SlotOfNode(F);
+                if (!Slots.Contains(Slot))
+                    Slots.Add(Slot);
+            }
+            if (Slots.Count == 0 && TreeGrid.FocusedNode != null)
+                Slots.Add(SlotOfNode(TreeGrid.FocusedNode));
+            return Slots;
+        }
+
+        /// <summary>
         /// Adds rows until their count equals the class 194 entry count, then issues a dynamic
         /// read, a class 194 read and a class 226 read at once.
         /// </summary>
@@ -331,8 +461,15 @@
             {
                 return;
             }
-            // Relies on the lable format "Slot 02"
-            SlotInstance = Convert.ToByte(EditForm.SelectedNode[0].ToString().Split(' ')[1]);
+            SlotInstance = SlotOfNode(EditForm.SelectedNode);
+            WriteMappingToSlot(SlotInstance, Bus, Zone, Instance);
+        }
+
+        /// <summary>
+        /// Sends the zone, instance and bus of one slot to class 194 in a single WriteRandom call.
+        /// </summary>
+        private void WriteMappingToSlot(byte SlotInstance, byte Bus, byte Zone, byte Instance)
+        {
             // Build List
             List<WatbusAttributes> Mappings = new List<WatbusAttributes>();
 
@@ -386,7 +523,7 @@
             {
                 return;
             }
-            SlotInstance = Convert.ToByte(EditForm.SelectedNode[0].ToString().Split(' ')[1]);
+            SlotInstance = SlotOfNode(EditForm.SelectedNode);
             WriteToSlot(SlotInstance, CycleTime, ScaleHigh, ScaleLow);
 
         }
@@ -412,7 +549,7 @@
                 // Foreach is safe
                 foreach (Node F in TreeGrid.NodesSelection)
                 {
-                    byte Slot = Convert.ToByte(F[0].ToString().Split(' ')[1]);
+                    byte Slot = SlotOfNode(F);
                     WriteToSlot(Slot, CycleTime, ScaleHigh, ScaleLow);
                 }
             }
@@ -455,7 +592,8 @@
 
         /// <summary>
         /// Every result starts with the bus number and a space, which is the format
-        /// ChangeMappingHandler parses back. An unknown value such as 7 gives "7 ???".
+        /// ChangeMappingHandler and CopySlot_Click parse back. An unknown value such as 7 gives
+        /// "7 ???".
         /// </summary>
         public string BusToString(Byte Bus)
         {
